The pet skill list can show the wrong rows because of what it displayed before. If the panel is updated twice within one frame, first with a pet that has fewer skills and then with one that has more, some of the second pet's rows disappear when the frame ends. Separately, a skill with no entry in the Skill table keeps whatever icon, name and description its row already had. The list should always match the last pet given, however quickly updates follow each other, and a skill without table data should show those three fields empty.

The list is built by reusing rows. For each shown skill, the present code asks m_list for a child named after the running count, clones m_node if there is none, and fills the result. At the end it walks the children from the last one down to Mathf.Max(count, 1) and calls Destroy on each. Both problems come from rows carrying something over from an earlier update: in one case a pending destruction, in the other old contents.

Destroy in Unity does not remove an object at once. The object stays in the hierarchy until the end of the frame, and until then it still compares as non-null. A second update in the same frame therefore finds the doomed row through m_list.Find, takes it as reusable, fills it and activates it. Nothing can call the destruction off, so the freshly filled row vanishes a moment later.

Take a pet with five listed skills, followed in one frame by a pet with two and then a pet with four. The second update destroys rows 4, 3 and 2. The third finds rows 2 and 3 by name, writes skills into them, and then its cleanup only reaches row 4. When the frame ends, rows 2, 3 and 4 all go, and the player sees two skills out of four. Had the third update come a frame later, Find would have returned null and new rows would have been cloned, so the outcome depends purely on timing.

The stale contents have a simpler cause. Icon, Name and Des are written only inside the branch where Database.Skill.Get returns an entry. If it returns null, nothing touches them. A reused row then keeps the previous pet's skill, and a newly cloned row keeps whatever m_node holds at that moment, which is the first skill of the current pet once row 0 has been filled. The list then names a skill that the pet does not have in that slot, which is worse than showing nothing.

For the first problem I want surplus rows hidden and kept instead of destroyed. A hidden row can be handed out again at any time, in the same frame or much later, so there is no longer a state in which a row looks usable but is about to go. With the five, two, four sequence, the second update hides rows 2 to 4, the third reactivates 2 and 3 and leaves 4 hidden, and four skills remain after the frame ends.

DestroyImmediate would also close the gap, but Unity advises against it in running game code, and it would still throw away rows that the next pet probably needs. Detaching or renaming a row before destroying it would stop Find from returning it, yet every switch between pets of different sizes would keep paying for new clones. Hiding is the smaller idea, and its cost is bounded: the list never holds more spare rows than the largest skill count it has shown.

I also keep the rows in their own list, m_rows, rather than going on with names for lookup and child positions for cleanup. Those two schemes agree only while every child of List is a row in the right order. With m_rows, the index that selects a row in GetRow is the same index that the hiding loop runs over. Names are still assigned to clones, so the hierarchy reads as it does today.

Today a row already placed in the prefab under the name "1" would be picked up by Find, and I do not want to lose that. So Awake fills m_rows by starting at m_node and following consecutive names until one is missing. With only "0" present the list starts with one entry. One difference follows: a child of List that does not fit this naming is no longer swept away by the cleanup. There is probably no such child, but the prefab deserves a quick check.

The empty pet needs care, because row 0 is both the template and the first row. It is still hidden before the loop, and with a count of 0 the hiding loop starts at index 0, hides it a second time to no effect, and hides all the others. Nothing is ever taken out of m_rows, so the template stays available for the next clone. A clone is made from an already filled and active m_node, exactly as now, and is positioned before SetActive(true) is called on it.

For the second problem, the name and description become empty strings when there is no table entry, and the icon object is switched off. I prefer hiding the icon to clearing its sprite name, since SetAllIcon belongs to another class and how it treats an empty name would have to be checked. The active state is set on every pass, in both directions, so a row whose icon was hidden gets it back with the next valid skill, and so does a clone taken from a row with a hidden icon. The row itself stays in the list, because the pet does have that skill.

The order at the end of the update stays as it is: surplus rows are dealt with first, then the scroll view is reset. Because hidden rows are inactive at that point, the reset probably works from the visible rows alone, whereas rows waiting for destruction are still active when it runs today. MAndPInfoBasePanel fetches this component from Content/Skill and calls OnUpdatePet(info); that signature and what it expects do not change.

A test should call OnUpdatePet with five, two and four listed skills without yielding, wait one frame, and count four active rows with the last pet's names. A second should pass null after a filled pet and expect no active rows, then pass a filled pet again and expect them back. A third should reuse a row for a skill id that has no Skill entry, expect empty Name and Des and an inactive Icon, and then confirm that a valid skill restores all three.

@@ -3,11 +3,13 @@
  * the pet, rebuilds the list and shows Update only for a lit, non-special pet; the button opens
  * RideablePetSkillUpPanel with the stored pet. Rows are named by index: child "0" is the row that
  * gets cloned and also serves as the first row, later rows are reused or created, call-pet skills
- * are skipped, and rows past the new count are destroyed. Each row shows lock state, quality
- * colour, level, a passive tag, and the icon, name and description from the Skill table.
+ * are skipped, and rows past the new count are hidden and kept for reuse. Each row shows lock
+ * state, quality colour, level, a passive tag, and the icon, name and description from the Skill
+ * table, which stay empty when the table has no entry for the skill.
  */
 namespace MountAndPet
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Network.Messages;
     using Common;
@@ -21,6 +23,8 @@
         private Transform m_list;
         private Transform m_node;
         private float m_firstNodeY;
+        // Every row made so far, shown or hidden, by row index; entry 0 is m_node.
+        private readonly List<Transform> m_rows = new List<Transform>();
 
         private Transform m_updateButton;
 
@@ -40,6 +44,12 @@
             m_node = transform.Find("List/0");
             m_firstNodeY = m_node.localPosition.y;
 
+            // Takes over the rows already placed under the list: "0", then "1", "2" and so on.
+            for (Transform row = m_node; row != null; row = m_list.Find(m_rows.Count.ToString()))
+            {
+                m_rows.Add(row);
+            }
+
             m_updateButton = transform.Find("Update");
 
             UIEventListener.Get(m_updateButton.gameObject).onClick += this.OnButtonUpdate;
@@ -55,11 +65,29 @@
             }
         }
 
+        // Rows are never destroyed between updates, so a row returned here stays valid even when
+        // several updates happen in one frame.
+        private Transform GetRow(int index)
+        {
+            if (index < m_rows.Count)
+            {
+                return m_rows[index];
+            }
+
+            GameObject go = Instantiate(m_node.gameObject) as GameObject;
+            Transform row = go.transform;
+            row.name = index.ToString();
+            row.parent = m_list;
+            row.localScale = Vector3.one;
+            m_rows.Add(row);
+            return row;
+        }
+
         private void OnUpdateListAll(MAPNode data)
         {
             int count = 0;
             // The row that gets cloned is hidden first and only reappears if at least one skill is
-            // shown, because count 0 finds it again by name.
+            // shown, because it is also the row used for count 0.
             m_node.gameObject.SetActive(false);
             BoxCollider collider = m_node.GetComponent<BoxCollider>();
 
@@ -73,15 +101,7 @@
                 }
                 // count only moves for shown skills, so skipped call-pet skills leave no gap in
                 // row names or positions.
-                Transform t = m_list.Find(count.ToString());
-                if (t == null)
-                {
-                    GameObject go = Instantiate(m_node.gameObject) as GameObject;
-                    t = go.transform;
-                    t.name = count.ToString();
-                    t.parent = m_list;
-                    t.localScale = Vector3.one;
-                }
+                Transform t = GetRow(count);
 
                 // Rows stack downward by the collider height; with first y 0 and height 100, the
                 // third row (count 2) sits at -200.
@@ -135,23 +155,36 @@
                     Locale.TextManager.GetText_S( Locale.TextDef.TEXT_MOUNTANDPET_STATE_3)
                     : Locale.TextManager.GetText_S(Locale.TextDef.TEXT_MOUNT_STATE);
 
+                UISprite icon = t.transform.Find("Icon").GetComponent<UISprite>();
+                UILabel skillName = t.transform.Find("Name").GetComponent<UILabel>();
+                UILabel skillDes = t.transform.Find("Des").GetComponent<UILabel>();
+
                 Database.Skill skill = Database.Skill.Get((int)info.m_petSkillId);
+                // Set both ways, because a reused or cloned row may come with its icon hidden.
+                icon.gameObject.SetActive(skill != null);
                 if (skill != null)
                 {
-                    UIResourPath.SetAllIcon(ResourceType.Skill, t.transform.Find("Icon").GetComponent<UISprite>(), skill.SkillIcon.ToString());
-                    t.transform.Find("Name").GetComponent<UILabel>().text = skill.SkillName;
+                    UIResourPath.SetAllIcon(ResourceType.Skill, icon, skill.SkillIcon.ToString());
+                    skillName.text = skill.SkillName;
                     // A SkillInfo of "0" counts as no description, and the level feeds the value
                     // substitution.
-                    t.transform.Find("Des").GetComponent<UILabel>().text = SkillPanelLogic.NewReplaceString(skill.SkillInfo == "0" ? string.Empty : skill.SkillInfo, skill.SkillData, info.m_petSkillLv, 0);
+                    skillDes.text = SkillPanelLogic.NewReplaceString(skill.SkillInfo == "0" ? string.Empty : skill.SkillInfo, skill.SkillData, info.m_petSkillLv, 0);
+                }
+                else
+                {
+                    // The row may still hold the texts of another skill.
+                    skillName.text = string.Empty;
+                    skillDes.text = string.Empty;
                 }
                 ++count;
             }
 
-            // Destroys rows from the end down to max(count, 1), so the first row always survives;
-            // with 5 rows and count 3, rows 4 and 3 go.
-            for (int i = m_list.childCount - 1, iEnd = Mathf.Max(count, 1); i >= iEnd; --i)
+            // Hides the rows past count and keeps them for later; with 5 rows and count 3, rows 3
+            // and 4 are hidden. Destroy would only act at the end of the frame, so another update
+            // before then could fill a row that is about to vanish.
+            for (int i = count; i < m_rows.Count; ++i)
             {
-                Destroy(m_list.GetChild(i).gameObject);
+                m_rows[i].gameObject.SetActive(false);
             }
 
             UIScrollView scrollView = m_list.GetComponent<UIScrollView>();
